The stamina bar looks the same whether it is nearly full or nearly empty. The fill is always the same amber, and the label is always white. Only the width changes, so a player watching the fight rarely notices that the next shots will drain them dry.

The bar should warn as stamina runs low. Below a quarter of the maximum, the fill should shift from amber towards red. Near empty it should also pulse, and the number should take a warning tint. A full or healthy bar should look exactly as it does now.

Today `StaminaBar.Update` works out `fraction` as stamina over maximum. It clamps that to 0..1 and treats a maximum of zero or less as 0. The fraction is used only to size the fill. The fill's colour is fixed once, in `Create`, when `NewRect` is handed `new Color(1f, 0.82f, 0.2f, 0.95f)`. The label's colour is fixed there too, as `Color.white`. Nothing after that touches either colour. The only signal of running low is a short amber strip at the bottom of the screen, which is easy to miss.

To recolour the fill every frame, `Update` needs the fill's `Image`. `NewRect` already adds that image and returns only the `RectTransform`. Rather than change `NewRect`'s signature, which also builds the back, I keep a static `fillImage`. `Create` sets it with `fill.GetComponent<Image>()` right after making the fill. `Update` checks it for null, just as it already checks `label`. The fill is the only image that changes colour, and `NewRect` stays as it is for the back.

The amber moves into a `NormalColor` field so that `Create` and `Update` share one value and cannot drift apart. The warning red gets a `LowColor` field. I use static readonly fields rather than consts because `Color` is a struct and cannot be a C# const. The file's existing `Width` and `Height` are consts only because they are floats. The label gets the same treatment: `LabelColor` stays white and `LowLabelColor` is a pale red. A fully saturated red would be hard to read over a red fill.

The colouring works in three bands. At or above a quarter of the maximum (`LowFraction = 0.25f`), nothing differs from today: amber fill, white label. Below that, the fill is `Color.Lerp(NormalColor, LowColor, t)`, where `t = 1 - fraction / LowFraction`. The colour therefore slides steadily from amber at the threshold to full red at empty, with no sudden jump. Below a tenth (`PulseFraction = 0.1f`), the fill's alpha also oscillates. Both comparisons are strict `<`. At exactly 0.25 the bar is still amber, and at exactly 0.1 it is tinted but not pulsing.

I considered flipping straight to red at the threshold. A hard switch tells the player only "below 25%". The blend keeps carrying information as the bar drains further, for almost no extra code. I also considered pulsing the whole bar, back included, through a `CanvasGroup`. That would dim the black backing and the label too, making the number hard to read just when it matters most. Pulsing only the fill's alpha keeps the frame and the text steady.

For the pulse I use a sine wave: `0.5 + 0.5 * sin(Time.unscaledTime * PulseRate * 2π)`, which runs from 0 to 1 three times a second. The alpha is multiplied by `1 - PulseDepth * wave`. With `PulseDepth = 0.5f` and the colour's own alpha of 0.95, the fill swings between 0.95 and 0.475. It never vanishes, so the width stays readable. I take `unscaledTime` rather than `Time.time` so that a paused or slowed game does not freeze the warning halfway through a dip. The pulse is derived from the clock each frame, so no state such as a phase or timer needs storing or resetting between runs.

A maximum of zero or less needs care. `fraction` is 0 in that case, so a naive check would paint the bar solid red and pulse it for as long as it is shown. That is a permanent alarm caused by a configuration that has nothing to warn about. I therefore compute `bool low = max > 0f && fraction < LowFraction`. When `low` is false, the fill gets `NormalColor` and the label gets `LabelColor`, so that case looks the same as it does today. `FillColor` is only reached when `low` is true. It still returns `NormalColor` for a fraction at or above the threshold, so it is safe on its own.

Here is a worked example. With stamina 45 of 60, the fraction is 0.75. The bar is 225 wide as before, with the amber fill and a white "45 / 60", both unchanged. With stamina 6 of 60, the fraction is 0.1. Today that is a 30-wide amber strip with a white label. Under the new lines, 0.1 is below 0.25 but not below 0.1. So `t = 1 - 0.1 / 0.25 = 0.6`, and the fill is roughly (0.94, 0.448, 0.17) at alpha 0.95, an orange-red. It does not pulse, and the label turns pale red. With stamina 3 of 60, the fraction is 0.05 and `t` is 0.8. The fill is redder still, and its alpha cycles between 0.475 and 0.95.

A stamina above the maximum still clamps to a fraction of 1, so it is amber and full as before. The label text keeps the same "0.#" formatting and the same " / " separator. Only the block around the text assignment grows, to set the colour alongside it.

The case where `Create` stops early still holds. The existing `if (fill == null) { return; }` still guards the size and colour code. `fillImage` is assigned only after the fill exists, and the new colour line checks it anyway. If the label's font lookup fails, `label` is still a `Text` component, and setting its colour is harmless.

The comment on the fill in `Create` says "Amber fill". I extend it so it no longer implies the colour is fixed. The class header gains a sentence about the low-stamina warning, since that is now part of what the bar does. The label's `Color.white` becomes `LabelColor` so the normal value lives in one place. Its colour is still white.

There are no changes to `SetVisible`, the Harmony patches, or the call `StaminaBar.Update(Stamina, max)` from manual fire. The signature and meaning of `Update` stay the same, and it simply also recolours. When a run starts, the bar may show the previous run's last colour for the frame before the next `Update`. That matches how the width already behaves, since both are refreshed together on that first call.

A test should pin down these cases. A fraction of exactly 0.25 gives `NormalColor`, and 0.2499 does not. A fraction of exactly 0.1 has alpha 0.95 whatever the time, while 0.05 varies with `unscaledTime`. A maximum of 0 with stamina 0 gives amber and a white label, not red. Stamina above the maximum gives amber. Halfway through the low band, a fraction of 0.125, the colour should be the midpoint between `NormalColor` and `LowColor`.

@@ -6,11 +6,34 @@
     // A stamina bar of the mod's own: a bar at the bottom of the screen, on an overlay canvas with sortingOrder 50.
     //
     // It is shown when a run starts while the manual fire is active; MainMenu.Start hides it.
+    //
+    // As stamina runs low the fill shifts from amber to red and, near empty, pulses, and the number
+    // takes a warning tint, so running dry is noticed without watching the bar's width.
     internal static class StaminaBar
     {
         private static GameObject root;
         private static RectTransform fill;
         private static Text label;
+        private static Image fillImage;
+
+        // The fill's normal amber, and the red it blends towards as stamina runs low. Colors are
+        // structs, so these are readonly fields rather than consts.
+        private static readonly Color NormalColor = new Color(1f, 0.82f, 0.2f, 0.95f);
+        private static readonly Color LowColor = new Color(0.9f, 0.2f, 0.15f, 0.95f);
+
+        // The number is white normally and a pale red when low, pale enough to stay readable over
+        // a red fill.
+        private static readonly Color LabelColor = Color.white;
+        private static readonly Color LowLabelColor = new Color(1f, 0.6f, 0.55f, 1f);
+
+        // Below this share of the maximum the fill starts blending from amber towards red; it is
+        // fully red at an empty bar.
+        private const float LowFraction = 0.25f;
+        // Below this share the fill also pulses, so an almost empty bar catches the eye.
+        private const float PulseFraction = 0.1f;
+        // Pulses per second, and how far the fill's alpha dips at the bottom of a pulse.
+        private const float PulseRate = 3f;
+        private const float PulseDepth = 0.5f;
 
         private const float Width = 300f;
         private const float Height = 14f;
@@ -31,8 +54,39 @@
             // example, stamina 45 of a maximum of 60 gives 0.75 and a fill 225 wide out of 300.
             fill.sizeDelta = new Vector2(Width * fraction, Height);
 
+            // A bar with a maximum of zero or less keeps its normal colours: there is no share to
+            // warn about, and it would otherwise pulse red for as long as it is shown.
+            bool low = max > 0f && fraction < LowFraction;
+            if (fillImage != null) { fillImage.color = low ? FillColor(fraction) : NormalColor; }
+
             // "0.#" shows at most one decimal, so 12.5 reads "12.5" and 40 reads "40".
-            if (label != null) { label.text = stamina.ToString("0.#") + " / " + max.ToString("0.#"); }
+            if (label != null)
+            {
+                label.text = stamina.ToString("0.#") + " / " + max.ToString("0.#");
+                label.color = low ? LowLabelColor : LabelColor;
+            }
+        }
+
+        // The fill's colour for a share of the maximum: amber at LowFraction and above, then
+        // blending to red as the share falls to zero, and pulsing below PulseFraction.
+        private static Color FillColor(float fraction)
+        {
+            if (fraction >= LowFraction) { return NormalColor; }
+
+            // 0 at LowFraction and 1 at an empty bar. For example, a share of 0.125 gives 0.5,
+            // halfway between amber and red.
+            float t = 1f - fraction / LowFraction;
+            Color color = Color.Lerp(NormalColor, LowColor, t);
+
+            if (fraction < PulseFraction)
+            {
+                // Unscaled time, so the pulse keeps going while the game is paused or slowed.
+                // wave runs from 0 to 1 PulseRate times a second; the alpha dips by up to
+                // PulseDepth of itself, so the fill never vanishes.
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * PulseRate * 2f * Mathf.PI);
+                color.a *= 1f - PulseDepth * wave;
+            }
+            return color;
         }
 
         private static void Create()
@@ -59,8 +113,10 @@
             // border around it.
             back.sizeDelta = new Vector2(Width + 4f, Height + 4f);
 
-            // Amber fill, growing from the left.
-            fill = NewRect("Fill", back, new Color(1f, 0.82f, 0.2f, 0.95f));
+            // Amber fill, growing from the left. Update recolours it as stamina runs low, so its
+            // image is kept.
+            fill = NewRect("Fill", back, NormalColor);
+            fillImage = fill.GetComponent<Image>();
             fill.anchorMin = fill.anchorMax = new Vector2(0f, 0.5f);
             fill.pivot = new Vector2(0f, 0.5f);
             // This offset of 2 matches the back's border, so a full fill sits exactly inside the
@@ -83,7 +139,8 @@
             }
             label.fontSize = 14;
             label.alignment = TextAnchor.MiddleCenter;
-            label.color = Color.white;
+            // White until stamina runs low; Update tints it from then on.
+            label.color = LabelColor;
             RectTransform labelRect = labelGo.GetComponent<RectTransform>();
             labelRect.anchorMin = Vector2.zero;
             labelRect.anchorMax = Vector2.one;
